The review form throws away whatever the user has entered as soon as they tap Close or press the device back button. A stray press after writing a long review loses all of it without warning. When the form holds anything the user has entered and not yet sent, leaving it should first ask whether to discard the review, and let them carry on with everything intact. An untouched form should still close straight away, and nothing should be asked while a review is being sent or after it has gone through.

There are two ways out of the form today, and neither looks at what is in it. The handler on the Close button calls Navigation.PopModalAsync() directly. The override of OnBackButtonPressed runs the base handler and passes its result to _baseLoadingPage, without asking whether the user has typed anything. The page is opened modally with a fresh RateAndReviewPage each time, so once it is popped there is nothing to come back to. The fields belong to that instance and their text goes with it.

Two inputs show the gap. Suppose ReviewEditor.Text is "Great service, on time" and the rating is 4. Close pops the page at once and both are gone. Now suppose every entry is empty and the rating is 0. Close pops the page too, and that is right, since nothing is lost. The first case should bring up a question and the second should stay exactly as quick as it is.

So I need a single test for whether there is something to lose, used by both exits. HasUnsentInput checks the three entries, the editor and stars.Rating. Any non-blank text or a non-zero rating counts. With the example above it returns true because of the editor alone. With the empty form it returns false. An entry holding only spaces also counts as empty, because asking someone whether they want to keep two spaces is just noise. A star tapped without any text does count, as it is a deliberate choice by the user, even if a small one.

Field contents are not enough on their own, though. After a successful submit the content is swapped for the thank-you layout, but the old entries are still held in fields with their text. A back press there would find a filled-in form and ask about discarding a review that has already arrived. The same goes for the time while the request is pending. I therefore keep a submitStarted flag, set at the point where the button is disabled, and HasUnsentInput returns false whenever it is set.

The failure branch has to undo that. It already turns the button back on so the user can try again with the entered text kept, and clearing submitStarted belongs right next to it. If it were left set, a failed submit would be the one situation where a stray Close still loses everything, which is arguably the worst moment for it. On success the flag simply stays set, so the thank-you layout never triggers the question.

I considered clearing the fields on success instead of keeping a flag. That would cover the thank-you state but not the pending request, and emptying the form before the answer arrives would break the retry. Reading the button's IsEnabled is another option, but the button is a local inside the form builder and tying the question to its look seems fragile. A plain boolean says what is meant.

The back button needs care about order. The base handler on a modal page probably starts the pop itself, so asking after calling it would be too late. The override has to check for unsent input first, start the question and return true, which marks the press as handled and keeps the page where it is. Since the answer arrives asynchronously, the pop then comes from the question's own code. In every other state the override falls through to the existing call, so _baseLoadingPage still has its say while the overlay is up.

The question itself is DisplayAlert with two buttons, which ContentPage already offers, so no new layout is needed. "Discard" returns true and pops the page; "Keep editing" returns false and leaves the form alone. Dismissing the dialog some other way probably counts as the cancel choice, which is the safe outcome here.

A quick double tap on Close could raise two dialogs, and accepting both would pop twice, possibly taking the page underneath too. The confirmingClose flag stops that: while it is set, a further request returns at once. I clear it only when the user chooses to keep editing. After a discard the page is on its way out, so leaving it set also covers a tap during the closing animation. For an empty form I leave the direct pop in the Close handler as it is, since that path asks nothing and has no reason to behave differently.

Tests should pin down which states ask: an untouched form, one with only a rating, one with only spaces, one with review text, one after a failed submit, and one after a successful submit. The expected answers are no, yes, no, yes, yes and no. It is also worth checking that choosing to keep editing leaves the text and rating as they were, that a later Close asks again, and that discarding pops exactly one page. The comments describing Close and the back press need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * its ValidationLayout. A fully valid form is sent through CompanyControl.RateAndReview while a
  * loading overlay shows and the button is disabled. On success the page content is swapped for a
  * thank-you layout; on failure the button is re-enabled and an error message appears. Both layouts
- * close the page with PopModalAsync.
+ * close the page with PopModalAsync. Leaving a form that holds unsent input, by Close or by the
+ * back button, asks for confirmation first.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
         /// </summary>
         private readonly BaseLoadingPage _baseLoadingPage = new BaseLoadingPage();
         /// <summary>
+        /// submitStarted is set when a valid form is submitted and cleared only if that fails.
+        /// confirmingClose is set when the discard question opens and cleared only if the user
+        /// keeps editing.
+        /// </summary>
+        private bool submitStarted;
+        private bool confirmingClose;
+        /// <summary>
         /// Token and CompanyName are both sent with the review, and CompanyName is also shown as
         /// the form's title.
         /// </summary>
@@ -136,11 +144,17 @@
             var bottomNav = new BottomNavLayout();
             bottomNav.BackButton.Text = "Close";
             bottomNav.ContinueButton.Text = "Submit";
-            // Close only dismisses the modal page, so nothing is sent.
+            // Close never sends anything, and asks first when there is unsent input to lose.
             bottomNav.BackButton.Clicked += delegate
             {
-                Navigation.PopModalAsync()
-                ;
+                if (HasUnsentInput())
+                {
+                    ConfirmDiscard();
+                }
+                else
+                {
+                    Navigation.PopModalAsync();
+                }
             };
             bottomNav.ContinueButton.Clicked += ContinueButton_Clicked;
 
@@ -263,6 +277,7 @@
             // The button is disabled before the awaits, so a second tap cannot send the same
             // review again while the request is pending.
             btn.IsEnabled = false;
+            submitStarted = true;
             await _baseLoadingPage.StartLoadingPage();
 
             // With 4 stars chosen, CompanyRatingValueID is 8. ReviewType is sent as the enum
@@ -295,6 +310,7 @@
                 // again.
                 await _baseLoadingPage.StopLoadingPage();
                 btn.IsEnabled = true;
+                submitStarted = false;
                 errorLayout.Show();
             }
 
@@ -349,12 +365,53 @@
         }
 
         /// <summary>
-        /// The base handler's result is handed to _baseLoadingPage, and whatever that returns
+        /// With unsent input the press counts as handled and the user is asked first. Otherwise
+        /// the base handler's result is handed to _baseLoadingPage, and whatever that returns
         /// decides whether the back press counts as handled.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (HasUnsentInput())
+            {
+                ConfirmDiscard();
+                return true;
+            }
+
             return _baseLoadingPage.OnBackButtonPressed(base.OnBackButtonPressed());
+        }
+
+        /// <summary>
+        /// True when closing the page would lose something the user entered. A review that is being
+        /// sent or has been sent does not count.
+        /// </summary>
+        bool HasUnsentInput()
+        {
+            return !submitStarted
+                && (!string.IsNullOrWhiteSpace(FirstNameEntry.Text)
+                    || !string.IsNullOrWhiteSpace(LastNameEntry.Text)
+                    || !string.IsNullOrWhiteSpace(EmailEntry.Text)
+                    || !string.IsNullOrWhiteSpace(ReviewEditor.Text)
+                    || stars.Rating != 0);
+        }
+
+        async void ConfirmDiscard()
+        {
+            // A second press must not open another question or pop a second page.
+            if (confirmingClose)
+            {
+                return;
+            }
+
+            confirmingClose = true;
+            bool discard = await DisplayAlert("Discard review?", "Your review has not been sent.", "Discard", "Keep editing");
+            if (discard)
+            {
+                await Navigation.PopModalAsync();
+            }
+            else
+            {
+                confirmingClose = false;
+            }
         }
     }
 }
